A row in the help topic decides whether its go button is open or grayed once, when it is filled, and never looks again. If the player or the pet reaches the required level while the row is on screen, the button stays gray and a press is still refused. A row that has been locked also stays locked if it is filled with other data.

Let a locked row open by itself shortly after the level is reached, and let every press follow the level at that moment, even if an open row has to lock. Each filling should judge its own data alone.

The lock of a row lives in one flag, is_can_go, which starts as true. checkIsCanClick compares openLv with the pet's level or the player's level, depending on isPetLvLimit, and sets the flag to false when the requirement is higher. Nothing in that method ever sets it back to true, and the comment in it says as much: the flag is only ever lowered from its starting value.

That makes the lock a snapshot. InitData ends by calling checkIsCanClick, the button is drawn from the result, and the empty GameUpdate does nothing about it afterwards. The press handler checkIsCanGoTo starts straight from the stored flag, so it repeats whatever was true when the row was filled, however long ago that was.

Take openLv 10 with isPetLvLimit false and a player at level 8. Today 10 > 8 holds, the flag becomes false and the gray object is shown. If the player reaches level 10 with the row still on screen, nothing evaluates 10 > 10, the button stays gray and a press is still treated as locked. With the new lines the comparison is made again within about half a second, 10 > 10 is false, the flag becomes true and the normal object is shown.

The second weakness is the one-way flag itself. Suppose the same row is filled again with openLv 1 while the player is still at level 8. Today 1 > 8 is false, so nothing is assigned, and the false left over from the first filling keeps the button gray. The panel creates an item from a prefab and then calls InitData on it, so this probably does not bite today, but any re-evaluation needs the flag to move both ways, so both problems share one cure.

I therefore separate the question from the answer. A private isLvReached does the comparison and returns a bool, keeping the same two conditions and the same choice between pet and player. checkIsCanClick assigns that result to is_can_go on every call and then draws the button. With no data isLvReached returns true, which matches the present rule that a row without data stays enabled.

For noticing the level change, the neatest trigger would be a level-up event. I know of no such event that I could name with confidence, and guessing one would leave the row silently gray if the guess were wrong. GameUpdate is already overridden here and empty, and it probably runs every frame as its name suggests, so watching the level from there needs nothing from the rest of the program.

I do not want every row in a list to walk through GameProxy on each frame, so the watching is limited in two ways. An open row returns at once, and a locked row looks only when half a second has passed since its last look. I use Time.unscaledTime for this, because a help panel may well be open while the game's time scale is at zero, and the scaled clock would then never reach the next check.

Watching only locked rows has a second benefit. The flag can be false only after a comparison has succeeded, so the level data was readable at least once before the polling begins. A row that was never filled keeps the starting value true and is never polled, which means GameUpdate does not touch the player data on its behalf. Should that data go away while a locked row is still alive, the read would fail there; I expect panels to be closed before that, but it is worth checking.

The half second leaves a small gap: a player could reach the level and press before the next look. So checkIsCanGoTo calls checkIsCanClick first, and the decision is made on the level of that moment. The same call covers the opposite direction. If the current pet is replaced by one of a lower level, an open row stays drawn as open until it is pressed, then turns gray and is handled as locked. I accept that delay, since levels rarely fall and the press itself is always judged correctly.

When the periodic look finds the level still too low, it leaves the button alone. Only a positive result goes on to checkIsCanClick, which evaluates once more and switches the two objects. The double evaluation happens a single time per unlocking, and in return there is one place that both sets the flag and draws it, so the two cannot drift apart.

Callers need no change. InitData keeps its signature and its order, and the panel's way of filling openLv and isPetLvLimit stays as it is. What someone using the screen notices is that a gray button can turn normal while they watch, and that a press may turn an open button gray. The comments that describe the flag as only lowered become false, so they are rewritten along with the header.

A test should pin the boundary and both directions. With openLv 10, level 9 must stay gray and level 10 must open, once for the player and once for the pet with isPetLvLimit true. A press right after the level rises must go through without waiting for the periodic look, and a press after the pet's level falls below the requirement must be refused. Finally, filling a locked row again with a requirement that is already met must show the normal button at once.

@@ -4,6 +4,8 @@
  * comparing the row's required level with the pet's level or the player's level, depending on
  * isPetLvLimit. Clicking the button jumps through the linked feature or opens a description panel.
  * When the row is locked, the click instead shows a message naming the required level.
+ * A locked row keeps looking at the level while it is shown and opens by itself once the level is
+ * reached. Every click decides the lock again, so it always follows the level of that moment.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,8 +36,16 @@
         /// </summary>
         GetTipItemDataToUI itemData;
 
-        //默认可以跳转
+        //当前是否可以跳转，默认可以，每次检查等级时重新赋值
         bool is_can_go=true;
+
+        /// <summary>
+        /// Seconds between two looks at the level while the row is locked.
+        /// </summary>
+        const float LOCK_CHECK_INTERVAL = 0.5f;
+
+        //下次检查等级的时间
+        float m_nextCheckTime = 0f;
 
         protected override void GameAwake()
         {
@@ -61,28 +71,41 @@
             }
         }
 
-        private void checkIsCanClick()
-        {
-            // Example: openLv 10 with a player at level 8 gives 10 > 8, so the row is locked and
-            // drawn gray; at level 10 or above it stays enabled. With no data the row stays
-            // enabled, and the flag is only ever lowered here from its starting value of true.
+        /// <summary>
+        /// 当前等级是否达到要求
+        /// </summary>
+        private bool isLvReached()
+        {
+            // Example: openLv 10 with a player at level 8 gives 10 > 8, so the level is not
+            // reached; at level 10 or above it is. With no data there is no requirement, so the
+            // answer is true.
             if (itemData != null)
             {
                 if (itemData.isPetLvLimit)
                 {
                     if (itemData.openLv > GameProxy.m_PlayerInfo.playervo.pet.lev)
                     {
-                        is_can_go = false;
+                        return false;
                     }
                 }
                 else
                 {
                     if (itemData.openLv > GameProxy.m_PlayerInfo.playervo.lev)
                     {
-                        is_can_go = false;
+                        return false;
                     }                    
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 重新判断是否可以跳转，并刷新按钮状态
+        /// </summary>
+        private void checkIsCanClick()
+        {
+            // The flag is set in both directions, so an earlier lock never outlives its reason.
+            is_can_go = isLvReached();
             if (is_can_go)
             {
                 UIHelper.SetActive(true,m_normalGO);
@@ -101,6 +124,9 @@
         /// </summary>
         private void checkIsCanGoTo()
         {
+            // The level may have changed since the last look, so the lock is decided again and the
+            // button redrawn before the click is answered.
+            checkIsCanClick();
             if (is_can_go)
             {
                 // A linked row shows the home nodes again and hands its data to the GetTip_Enter
@@ -152,12 +178,23 @@
             this.m_normalGoTex.text = ConvertDataMgr.GetTextByID("216", string.Empty);
             this.m_grayGoTex.text= ConvertDataMgr.GetTextByID("216", string.Empty);
             UIHelper.SetItemStars(m_parentTrans, itemData.starNum, UIHelper.Enum_StarUseType.Normal, null);
+            // A row that is filled again takes its lock from the new data alone.
             checkIsCanClick();
         }
 
         protected override void GameUpdate()
         {
-
+            // Only a locked row is watched; an open one is checked again when it is clicked.
+            // Unscaled time keeps the check running while the game itself is paused.
+            if (is_can_go || Time.unscaledTime < m_nextCheckTime)
+            {
+                return;
+            }
+            m_nextCheckTime = Time.unscaledTime + LOCK_CHECK_INTERVAL;
+            if (isLvReached())
+            {
+                checkIsCanClick();
+            }
         }
 
         protected override void GameOnDestroy()
